The settings dialog packs many terse options into one line of label text each, and several are easy to misread: what 0 means for the check intervals, what the critical check and the dead zone cover, and what clearing the cancel checkboxes does. Nothing beyond the label explains a setting. Hovering over a setting, or over its label, should show a short Japanese explanation of what it controls and what 0 or an unchecked box does, so users can configure the tool correctly without guessing.

Today the dialog builds every control by hand in InitializeComponent and gives each setting only a Label next to a NumericUpDown or a CheckBox. The label carries all the explanation there is. For lblDeadZone that is "終了直前のチェックしない時間（秒）：", and for the two cancel checkboxes it is the parenthetical "（外すとログのみ）". Several settings also depend on each other in ways a single label cannot show. nudWatchCriticalInterval only matters while the critical check is running, and nudCriticalTime and nudIntervalCheckInterval both use 0 to mean "stop". A user hovering over nudDeadZone today gets nothing.

The form class already has the usual `components` field, and Dispose already disposes it when it is non-null. It is never assigned, though, so nothing is disposed today. That is the natural home for a ToolTip. I create a Container into `components` first, then construct the ToolTip with that container. The Dispose method, which stays as it is, then cleans the tooltip up with the form. Holding it in a private field named toolTip matches the private control fields at the bottom of the class.

I keep to the file's existing layout. Construction goes at the top alongside the other `new` calls, before lblYahooJapanID. Property setup gets its own commented section right after SuspendLayout, in the same three-line comment style the file uses for every control. The SetToolTip calls sit in the dlgSetting section, after the Load handler hookup and before the EndInit calls, so they all live in one place. I considered spreading one SetToolTip line into each control's own section. That would scatter about two dozen small insertions through the method and make the texts harder to review together. The alternative of widening the labels is ruled out by the fixed 494-pixel dialog with AutoSize labels, and some labels are already long.

Each tooltip goes on both the label and its input control, because users tend to hover over whichever they are reading. The checkboxes carry their own text, so they get a tooltip only on the control. The ID list gets a short explanation that the selected ID is used to log in, and the add and remove buttons get short explanations of how IDs are registered and removed, which matches what their captions already say. Every text restates what the existing label already promises and makes its meaning explicit. For example, the good-rating tooltip notes that 0 places no limit, which follows from "これ未満" because no total is below 0. I avoid claiming any behaviour that dlgSetting.cs or the checking code does not already show through the labels.

For delays I use AutoPopDelay 15000 so the longer Japanese sentences stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100, and ShowAlways is true so tips appear even if the dialog is not the active window. None of this touches control names, TabIndex values, Minimum/Maximum ranges, or the Controls.Add order. The dialog's size and layout are unchanged too.

Take an example. Hovering over nudDeadZone, or over lblDeadZone, shows nothing today. With the change it shows "終了直前のこの秒数の間はチェックを行いません。". Hovering over chkCancelEnableCritical today shows nothing beyond its caption. With the change it explains that when unchecked, matching bidders are only logged and their bids are not cancelled. When the dialog closes, `components` is no longer null, so Dispose disposes the container and the ToolTip with it, where before that branch never ran.

The callers are unaffected. Form1 still constructs the dialog with `new dlgSetting()`, and dlgSetting.cs still calls InitializeComponent. The test helpers that answer a "dlgSetting" Form probably locate controls by name or by the Controls collection. A ToolTip is a component, not a control, so it does not appear in Controls. Their lookups should still see exactly the same controls, though that is worth checking in SettingTests.

A test could open the dialog and confirm two things. First, the tooltip text returned for nudDeadZone, nudCriticalTime and chkCancelEnableInterval is non-empty. Second, the Controls count is unchanged. Disposing the dialog should not throw now that `components` is populated.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblYahooJapanID = new System.Windows.Forms.Label();
             this.lstYahooJapanID = new System.Windows.Forms.ListBox();
             this.lblID = new System.Windows.Forms.Label();
@@ -58,6 +60,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudRetryInterval)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudWaitYDNApi)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // lblYahooJapanID
             // 
@@ -361,6 +370,33 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "設定";
             this.Load += new System.EventHandler(this.dlgSetting_Load);
+            this.toolTip.SetToolTip(this.lblYahooJapanID, "リストで選択したIDでログインします。");
+            this.toolTip.SetToolTip(this.lstYahooJapanID, "リストで選択したIDでログインします。");
+            this.toolTip.SetToolTip(this.btnAdd, "入力したIDとパスワードをリストに追加します。");
+            this.toolTip.SetToolTip(this.btnRemove, "リストで選択したIDを削除します。");
+            this.toolTip.SetToolTip(this.lblTotalGoodRating, "良い評価の合計がこの値未満の入札者を許可しません。0にすると制限しません。");
+            this.toolTip.SetToolTip(this.nudTotalGoodRating, "良い評価の合計がこの値未満の入札者を許可しません。0にすると制限しません。");
+            this.toolTip.SetToolTip(this.lblTotalBadRating, "悪い評価の合計がこの値を超える入札者を許可しません。");
+            this.toolTip.SetToolTip(this.nudTotalBadRating, "悪い評価の合計がこの値を超える入札者を許可しません。");
+            this.toolTip.SetToolTip(this.chkBlacklist, "入札を取り消した入札者をブラックリストに登録します。");
+            this.toolTip.SetToolTip(this.lblIntervalCheckInterval, "入札者を定期的にチェックする間隔（分）です。0で停止します。");
+            this.toolTip.SetToolTip(this.nudIntervalCheckInterval, "入札者を定期的にチェックする間隔（分）です。0で停止します。");
+            this.toolTip.SetToolTip(this.chkHighestLimitedInterval, "オンにすると最高額入札者だけをチェックします。");
+            this.toolTip.SetToolTip(this.chkCancelEnableInterval, "オフにすると条件に合う入札者をログに記録するだけで、入札は取り消しません。");
+            this.toolTip.SetToolTip(this.lblCriticalTime, "オークション終了のこの分数前からクリティカルチェックを行います。0で停止します。");
+            this.toolTip.SetToolTip(this.nudCriticalTime, "オークション終了のこの分数前からクリティカルチェックを行います。0で停止します。");
+            this.toolTip.SetToolTip(this.lblWatchCriticalInterval, "クリティカルチェック中に終了時刻を確認する間隔（秒）です。");
+            this.toolTip.SetToolTip(this.nudWatchCriticalInterval, "クリティカルチェック中に終了時刻を確認する間隔（秒）です。");
+            this.toolTip.SetToolTip(this.chkHighestLimitedCritical, "オンにすると最高額入札者だけをチェックします。");
+            this.toolTip.SetToolTip(this.chkCancelEnableCritical, "オフにすると条件に合う入札者をログに記録するだけで、入札は取り消しません。");
+            this.toolTip.SetToolTip(this.lblDeadZone, "終了直前のこの秒数の間はチェックを行いません。");
+            this.toolTip.SetToolTip(this.nudDeadZone, "終了直前のこの秒数の間はチェックを行いません。");
+            this.toolTip.SetToolTip(this.lblRetryMaximum, "通信エラー時にリトライする最大回数です。");
+            this.toolTip.SetToolTip(this.nudRetryMaximum, "通信エラー時にリトライする最大回数です。");
+            this.toolTip.SetToolTip(this.lblRetryInterval, "通信エラー後、次のリトライまで待つ秒数です。");
+            this.toolTip.SetToolTip(this.nudRetryInterval, "通信エラー後、次のリトライまで待つ秒数です。");
+            this.toolTip.SetToolTip(this.lblWaitYDNApi, "API呼び出しの間に空ける待ち時間（ミリ秒）です。");
+            this.toolTip.SetToolTip(this.nudWaitYDNApi, "API呼び出しの間に空ける待ち時間（ミリ秒）です。");
             ((System.ComponentModel.ISupportInitialize)(this.nudTotalGoodRating)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudTotalBadRating)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudIntervalCheckInterval)).EndInit();
@@ -407,5 +443,6 @@
         private System.Windows.Forms.NumericUpDown nudWaitYDNApi;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
